A circle can only sit at Z zero. Its bounding box is three-dimensional, but both constructors that take a radius write 0.0 for the lower and upper Z. A circle meant for another depth therefore reports a box in the wrong plane, and the circle has nowhere to record that depth.

Let callers give a circle a constant Z height when they construct it, from either centre coordinates or a centre point. They should be able to read the height back, the bounding box should lie at it, and copies should keep it. Circles built without a height must behave as they do today.

The circle is two-dimensional, but its box is not. Both constructors that take a radius build a Bounds from six numbers: centre minus radius in X and Y, then 0.0, then centre plus radius in X and Y, then 0.0 again. The comment in the coordinate constructor says as much: Z is fixed at 0. The object has no field for a height either, so a caller that knows the depth of its circle has to carry it separately and cannot get a correct box from the circle.

This matters because the boxes get used. The geometry code builds circles of radius minGap around segment ends and combines their boxes, and tool path code takes a circle as the parameters of a thread mill path. Zero is a reasonable default for purely planar work. For a circle that belongs to a level other than zero, the box is simply in the wrong place, and nothing in the object shows it.

Take centre (1,2) and radius 3. Today the box runs from -2 to 4 in X, from -1 to 5 in Y and from 0 to 0 in Z, and there is no way to ask for anything else. With the height supplied as a fourth argument of 7, X and Y come out the same and Z runs from 7 to 7. The three-argument call passes 0.0 for the height and so produces exactly today's box.

The same holds for the constructor that takes a point. A centre at (10,0) with radius 2.5 and height -4 gives X from 7.5 to 12.5, Y from -2.5 to 2.5 and Z from -4 to -4. The height is an absolute Z value, not an offset and not a thickness, so the box stays flat. I call it Elevation because that reads as a level, and it does not suggest that the centre has become a three-dimensional point.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it would replace the existing signatures, and any assembly built against them would fail until it was rebuilt. Circles are used from the tool path project as well as the geometry project, so I want both old signatures to stay. Each one becomes a one-line forward to its longer form, which keeps a single body per kind of centre.

A settable property is the other obvious route, and I reject it. Radius is read-only, and the box is computed once, during construction. A setter for the height would have to rebuild the box, or else leave the two disagreeing. Passing the height in at construction avoids that, and it matches how the centre and radius already arrive.

Forwarding must not disturb the null check on the point constructor. The check moves into the longer overload along with the rest of the body, and the short form passes its argument through without touching it. A null centre therefore still gives an ArgumentNullException naming "centre", whichever form is called. I do not forward the point form to the coordinate form: reading centre.X in the initialiser would fail with a null reference before the check could run. The centre is also still copied, so later changes to the caller's point do not move the circle.

The copy constructor needs attention even though it already copies the box. Without another assignment, a copy of a circle at 7 would have a box at 7 but report a height of 0, which is worse than not having the feature. It has to take the height from the source alongside the radius. The default constructor sets the height to 0.0 explicitly, in keeping with how it sets the radius, and it still uses a default Bounds rather than a computed one.

I leave validation alone. A negative radius is accepted today and gives minimum X and Y values above the maximum ones; the comment should keep saying so, now limited to X and Y because Z has the same value at both ends. A negative height is perfectly ordinary, since it just means below zero. One limit remains: code that makes a new circle from only another's centre and radius will get height 0, since it never passes the height along. That is today's result for those calls, and any that should preserve a level can be changed separately.

Tests should pin down both new forms, checking the height and all six box limits with a non-zero value, including a negative one. They should also check that the two short forms still give a height of 0 and a box at Z zero, that a copy keeps both the height and the box, and that a null centre throws with the same parameter name through the short and the long form. A default circle should report a height of 0.

@@ -17,6 +17,7 @@
     {
       _centre = new DPoint2D(0.0, 0.0);
       _radius = 0.0;
+      _elevation = 0.0;
       // A default circle gets default Bounds rather than bounds computed from its zero centre and
       // radius.
       _bounds = new Bounds();
@@ -29,13 +30,27 @@
     /// <param name="centreY">the Y coordinate of the centre</param>
     /// <param name="radius">the radius</param>
     public DCircle2D(double centreX, double centreY, double radius)
+      : this(centreX, centreY, radius, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a circle lying at a given height
+    /// </summary>
+    /// <param name="centreX">the X coordinate of the centre</param>
+    /// <param name="centreY">the Y coordinate of the centre</param>
+    /// <param name="radius">the radius</param>
+    /// <param name="elevation">the constant Z value at which the circle lies</param>
+    public DCircle2D(double centreX, double centreY, double radius, double elevation)
     {
       _centre = new DPoint2D(centreX, centreY);
       _radius = radius;
-      // The box spans centre plus or minus the radius in X and Y, with Z fixed at 0. Example:
-      // centre (1,2) and radius 3 give X from -2 to 4 and Y from -1 to 5. A negative radius is not
-      // rejected and gives min values above max values.
-      _bounds = new Bounds(_centre.X - _radius, _centre.Y - _radius, 0.0, _centre.X + _radius, _centre.Y + _radius, 0.0);
+      _elevation = elevation;
+      // The box spans centre plus or minus the radius in X and Y, and is flat in Z at the elevation.
+      // Example: centre (1,2), radius 3 and elevation 7 give X from -2 to 4, Y from -1 to 5 and Z
+      // from 7 to 7. A negative radius is not rejected and gives min X and Y values above the max
+      // values.
+      _bounds = new Bounds(_centre.X - _radius, _centre.Y - _radius, _elevation, _centre.X + _radius, _centre.Y + _radius, _elevation);
     }
 
     /// <summary>
@@ -44,6 +59,17 @@
     /// <param name="centre">the position of the circle centre</param>
     /// <param name="radius">the radius</param>
     public DCircle2D(DPoint2D centre, double radius)
+      : this(centre, radius, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a circle lying at a given height
+    /// </summary>
+    /// <param name="centre">the position of the circle centre</param>
+    /// <param name="radius">the radius</param>
+    /// <param name="elevation">the constant Z value at which the circle lies</param>
+    public DCircle2D(DPoint2D centre, double radius, double elevation)
     {
       if (centre == null)
       {
@@ -52,7 +78,8 @@
       // The centre is copied, so changing the caller's point later does not move the circle.
       _centre = new DPoint2D(centre);
       _radius = radius;
-      _bounds = new Bounds(_centre.X - _radius, _centre.Y - _radius, 0.0, _centre.X + _radius, _centre.Y + _radius, 0.0);
+      _elevation = elevation;
+      _bounds = new Bounds(_centre.X - _radius, _centre.Y - _radius, _elevation, _centre.X + _radius, _centre.Y + _radius, _elevation);
     }
 
     /// <summary>
@@ -69,6 +96,7 @@
       // are copied.
       _centre = circle.Centre;
       _radius = circle.Radius;
+      _elevation = circle.Elevation;
       _bounds = new Bounds(circle.Bounds);
     }
     #endregion
@@ -76,6 +104,7 @@
     #region " Private Members "
     private DPoint2D _centre;
     private double _radius;
+    private double _elevation;
     private Bounds _bounds;
     #endregion
 
@@ -98,6 +127,14 @@
     }
 
     /// <summary>
+    /// The constant Z value at which the circle lies, 0 unless given on construction
+    /// </summary>
+    public double Elevation
+    {
+      get { return _elevation; }
+    }
+
+    /// <summary>
     /// The bounding box
     /// </summary>
     public Bounds Bounds
